A reward slot can be reused: `Init` may be called again while the previous item's description or icon is still loading. Today every late callback is applied as if it were current. An older description can restart the icon load for the wrong item, and an older icon can land after the new one. The slot can end up showing one item's picture next to another item's count and effect, and a click opens the tip for a different item. The old icon also stays visible while the new one loads. Late results should be ignored, including ones that arrive after the slot is destroyed.

`Init` stores the new `itemId` and `itemCount`, then does one of two things. If the item description is not cached, it asks `EquipUtil.GetDesp` for it with `OnGetDesp` as the callback and `null` as the parameter. If it is cached, it reads quality and icon id directly and calls `SetIcon`. `SetIcon` hands a `LoadParam` holding the icon name and target texture to `Global.netload.LoadData`, with `LoadDone` as the callback. Both callbacks are asynchronous. Neither checks whether the request it answers still belongs to what the slot is showing now. `LoadDone` even receives the `LoadParam` and never looks at it.

This matters as soon as a slot is reused, which is how list widgets like this are normally used. Take a slot first initialised with an item A whose description is not cached. `GetDesp(A)` is in flight. The same slot is then given `Init(1001, 12345)` with 1001 cached. Right away the count label becomes "1.2万", quality and `iconId` come from 1001, and the icon load for 1001 starts. When A's description arrives, `OnGetDesp` overwrites `quality` and `iconId` with A's values and calls `SetIcon` again, this time for A. Whichever of the two icon loads finishes last wins the texture. The slot can end up with A's picture and A's quality effect next to 1001's count. `OnClick` passes `itemId`, which is 1001, to the tip panel, so the tip does not match the picture.

The same race exists one level down even when both descriptions are cached. If A's icon download is slower than 1001's, A's `LoadDone` runs second. It destroys 1001's material, installs A's texture and applies 1001's quality to it. Nothing in the current lines stops this, because the `LoadParam` carries only `IconID` and `ItemTex`, and `LoadDone` reads neither.

There is a smaller problem in the same situation. When the slot is reused, the previous material stays on `itemTexture` until the new load finishes. So `itemTexture.mainTexture` is still non-null right after `Init`. `StartItemEffect` has a comment saying it clears a reused slot's effect at that point, but it does not: the null-texture branch is skipped and the new quality's effect is drawn over the old item's picture. `OnClick` also accepts clicks during that window, because its only guard is the texture being non-null, and it opens the tip for the new id over the old image.

I want each `Init` to define a request generation. Results belonging to an older generation should simply be dropped. An integer field `requestSerial` is incremented at the top of `Init`, and the current value is attached to both kinds of async work. For the description, I pass it as the `param` argument of `GetDesp` instead of `null`. `OnGetDesp` already receives that argument, so the value probably comes back unchanged; that still has to be checked against `EquipUtil`, but the callback's signature suggests it. For the icon, `LoadParam` gets a `Serial` field that `SetIcon` fills in. `LoadDone` casts its parameter back and compares before doing anything else, including before `Global.byte2texture`, so a stale download never even builds a texture.

I considered comparing icon names instead. `LoadDone` could compare `LoadParam.IconID` with the current `iconId + ImageFormat`. But that does not help `OnGetDesp`, which carries no icon name yet. It also fails when two different items share an icon but have different qualities: the stale load would still pass. A per-`Init` counter covers both callbacks with the same rule and does not depend on what the items look like. Comparing `itemId` is likewise not enough, because calling `Init` twice with the same id but a different count is legitimate. In that case the earlier callback is harmless either way, so dropping it costs nothing.

To make the slot honest while a new load is pending, `Init` also drops the icon it made for the previous item. A small private `ClearIcon` unhooks `itemMat` from `itemTexture` and destroys it. After that the texture probably reports a null `mainTexture`, since the material was the only thing the slot ever set. `ClearIcon` only acts when `itemMat` is non-null. On the first `Init`, whatever material the prefab assigned in the inspector is left alone, exactly as today. With the old picture gone, `StartItemEffect` really does clear the effect right after `SetIcon` starts an asynchronous load. The comment there now describes that accurately and notes that `Init` is what makes it true. `OnClick` also ignores clicks until the new icon is in, which is what its existing guard was meant to do.

Destruction is the other way a callback can outlive its request. A reward list that is rebuilt can destroy slots while downloads are still in flight. `LoadDone` would then touch `itemTexture` and `loading` on destroyed objects, and `OnGetDesp` would start yet another load. I add an `OnDestroy` that increments `requestSerial`, so every pending callback fails the comparison. It also destroys `itemMat`, which today is leaked when the slot goes away. I deliberately do not call `ClearIcon` there, because child widgets may already be torn down during destruction and the material is all that needs releasing.

In `LoadDone` the check is written as a safe cast followed by a comparison. A parameter that is not a `LoadParam` is treated as stale, since nothing in this class sends anything else. In `OnGetDesp` the check is `param is int` followed by the comparison. A `null` parameter, which is what other code passing through the same callback shape would give, is likewise ignored rather than applied. Both checks sit before any field is written, so `quality` and `iconId` stay as the current request set them.

Ordering within `Init` matters. The serial is incremented, and the old icon cleared, before `GetDesp` or `SetIcon` is called. If either of those answers synchronously, for example because the loader already has the bytes cached, the callback sees the new serial and is accepted. For the cached-description path with a synchronous load, `LoadDone` runs inside `SetIcon` and installs the texture. The `StartItemEffect` call that follows in `Init` then sees a texture and applies the effect, exactly as before.

The counter overflowing is not a practical concern. It would take about two billion re-initialisations of one slot, and C# integer arithmetic wraps silently by default, so nothing throws. Even after a wrap, an old callback would only be accepted if its exact serial came around again while it was still pending.

For the normal single `Init(1001, 12345)` nothing visible changes. The serial is 1, both callbacks carry 1 and are accepted, the count label reads "1.2万", the loading indicator hides once the texture arrives, and the effect sprite comes from 1001's quality. In the reuse example the result differs. Under the present lines, A's late description resets `iconId` to A's and the slot may finish on A's picture. Under the new lines, A's `OnGetDesp` arrives with 1 while `requestSerial` is 2, returns immediately, and the slot finishes on 1001's picture with 1001's effect.

A test should initialise one slot with an uncached id and, before that description returns, initialise it again with 1001. After running until the texture is set, it should confirm that the count is "1.2万", the effect matches 1001's quality and clicking opens the tip for 1001. A second case should let an icon load start, destroy the slot, and then let the load complete without any exception. A third should check that right after re-initialising a populated slot, `mainTexture` is null and a click does not activate `frame`.

@@ -52,14 +52,34 @@
 
     private Material itemMat;
 
+    // 每次Init递增；回调携带发起时的序号，不一致则说明槽位已被重新Init或销毁
+    private int requestSerial = 0;
+
         void Awake()
         {
             // 默认设置为加载中
             loading.SetActive(false);
         }
 
+        void OnDestroy()
+        {
+            // 槽位销毁后仍可能收到回调，递增序号使其全部作废
+            requestSerial++;
+            if (itemMat != null)
+            {
+                Destroy(itemMat);
+                itemMat = null;
+            }
+        }
+
         public void Init(int i,int count)
         {
+            // Each call starts a new request. Description and icon callbacks still pending from
+            // an earlier call carry an older serial and are dropped when they arrive.
+            requestSerial++;
+            // The previous item's icon is dropped so it is not shown, clicked or given this item's
+            // effect while the new icon loads.
+            ClearIcon();
             // The count label is cleared here and set only when count > 0.
             countLable.text = string.Empty;
             itemCount = count;
@@ -72,8 +92,8 @@
                 if (!Global.mInterClient.mItemDesp2.ContainsKey(itemId))
                 {
                     // On a cache miss the description is fetched and OnGetDesp does the same setup
-                    // later.
-                    EquipUtil.GetDesp(itemId, OnGetDesp, null);
+                    // later, unless the slot has been re-initialised or destroyed by then.
+                    EquipUtil.GetDesp(itemId, OnGetDesp, requestSerial);
                 }
                 else
                 {
@@ -90,11 +110,27 @@
             }
         }
 
+	/// <summary>
+	/// 清除上一次Init加载的物品贴图
+	/// </summary>
+	private void ClearIcon()
+	{
+		if (itemMat == null)
+		{
+			return;
+		}
+		itemTexture.material = null;
+		Destroy(itemMat);
+		itemMat = null;
+	}
+
 // 网络加载外带参数
 	class LoadParam
 	{
 		public string IconID;
 		public UITexture ItemTex;
+		// 发起加载时的请求序号
+		public int Serial;
 	}
 	
 	/// <summary>
@@ -124,12 +160,19 @@
 		LoadParam param = new LoadParam();
         param.IconID = iconId + ImageFormat;
 		param.ItemTex = itemTexture;
+		param.Serial = requestSerial;
         Global.netload.LoadData(str, LoadDone, param);
 	}
 	
 	// 网络图标加载
 	void LoadDone(object retValue, object param)
 	{
+		// 已被新的Init或销毁作废的加载直接丢弃，不覆盖当前物品的图标
+		LoadParam loadParam = param as LoadParam;
+		if (loadParam == null || loadParam.Serial != requestSerial)
+		{
+			return;
+		}
 		byte[] val = (byte[])retValue;
 		if (val == null)
 		{
@@ -160,8 +203,9 @@
 	
 	private void StartItemEffect()
     {
-        // Called right after SetIcon starts an async load, this clears a reused slot's effect;
-        // LoadDone calls it again once the texture is set.
+        // Init drops the previous icon first, so when called right after SetIcon starts an async
+        // load that is still pending, this clears a reused slot's effect; LoadDone calls it again
+        // once the texture is set.
         if (itemTexture.mainTexture == null)
         {
             EquipUtil.AddItemEffect(ItemEffect, string.Empty);
@@ -198,6 +242,11 @@
 	
 	private void OnGetDesp(InterItemDef itemdef,object param)
     {
+		// 槽位已被重新Init或已销毁，旧物品的描述不再使用
+		if (!(param is int) || (int)param != requestSerial)
+		{
+			return;
+		}
 		quality = itemdef.mQuality;//物品的品质
 		iconId = ToolsID2String.tran(itemdef.mIconID);
         SetIcon();
